The detection raises its progress event in two places, each with its own rule for whether a report is due, so the two can drift apart. Keep that decision and the event in one place, with the same percentages, order, sender and thread as today.

Gather raises ChangeEvent twice. Inside the loop it compares percent with reported plus PROGRESS_STEP, rounds down to a whole step, copies the result into percentReported for the lambda and raises the event. After the loop it asks a differently worded question, whether reported is below 100, and builds the same event again with a literal 100. Anyone changing how progress is reported has to keep both in line.

The second question is really the first one asked with percent at 100. Because reported only takes values rounded down to a step, and provided it starts at 0 and the step divides 100, "below 100" and "at least one step short of 100" mean the same. So I want one method that takes the last reported percentage and the current one, raises the event when a step has been passed, and returns what now counts as reported. Sharing only the Raise call would be smaller, but it would leave the two conditions and the rounding apart, which is the part that can diverge.

I take the step to be 10, which I still have to check at its declaration. With reported at 30 and percent at 47, the present lines raise 40 and keep 40; the new method raises 40 and returns 40. At 35 neither raises anything. When the loop ends with reported at 90, both raise 100; when it ends at 100, both stay silent. A step such as 30 would break the equivalence, since 90 plus 30 exceeds 100 and the closing report would be lost, so the method's comment states that dependence.

The method stays an instance method so that the sender is still this, and it goes through Raise, so the context handling is unchanged. The rounded value sits in a local that is never reassigned, which keeps a posted lambda from seeing a later percentage. The settings window and the tests only assign ChangeEvent and CompEvent, so nothing changes for them. A test should pin that the percentages rise strictly and that 100 arrives exactly once, before the completion event.

@@ -112,19 +112,26 @@
                         }
                     }
                     int percent = (int)Math.Min(100, (DateTime.UtcNow - start).TotalMilliseconds * 100 / (searchSeconds * 1000.0));
-                    if (percent >= reported + PROGRESS_STEP)
-                    {
-                        reported = percent - percent % PROGRESS_STEP;
-                        int percentReported = reported;
-                        Raise(context, () => ChangeEvent?.Invoke(this, new DeviceDetectionProgressChangedEventArgs(percentReported)));
-                    }
+                    reported = this.ReportProgress(context, reported, percent);
                 }
             }
-            if (reported < 100)
+            this.ReportProgress(context, reported, 100);
+            Raise(context, () => CompEvent?.Invoke(this, new DeviceDetectionCompletedEventArgs(devices.Count > 0 ? ErrorCode.Success : ErrorCode.Unknown, devices.ToArray())));
+        }
+
+        /// <summary>
+        /// Reports the progress in whole steps, once a further step is reached; the step divides 100, so the end is
+        /// always reported. Returns the percentage reported last.
+        /// </summary>
+        private int ReportProgress(SynchronizationContext context, int reported, int percent)
+        {
+            if (percent < reported + PROGRESS_STEP)
             {
-                Raise(context, () => ChangeEvent?.Invoke(this, new DeviceDetectionProgressChangedEventArgs(100)));
+                return reported;
             }
-            Raise(context, () => CompEvent?.Invoke(this, new DeviceDetectionCompletedEventArgs(devices.Count > 0 ? ErrorCode.Success : ErrorCode.Unknown, devices.ToArray())));
+            int percentReported = percent - percent % PROGRESS_STEP;
+            Raise(context, () => ChangeEvent?.Invoke(this, new DeviceDetectionProgressChangedEventArgs(percentReported)));
+            return percentReported;
         }
 
         /// <summary>Runs an event on the starter's context, or here when it has none.</summary>
